A model used at several depths of the assembly tree is filed by whichever branch is walked first, not by its highest use. A subassembly placed directly in the root can end up buried inside a sibling that also contains it. Parts that only a later use of a subassembly carries also land in a different folder from the subassembly itself. Each model should go to its use nearest the root, with ties going to the first one met, and a subassembly's contents should always sit under its own folder. Target folders, and the order of the returned entries, will change for such trees.

The planner walks the tree depth first. SetFolders places the parts of one assembly and then calls SetSubassemblyFolder for each child, which calls SetFolders again before the next sibling gets a turn. SetFolder keeps the first folder a path receives and ignores every later one. Together these mean that the winner for a shared model is decided by sibling order, because an early branch is followed to its bottom before anything in a later branch is looked at.

The comment in SetFolders shows what is wanted: a part used at this level and also deeper should keep this level's folder. That holds only between an assembly and its own descendants. It does not hold across siblings, and it does not hold for subassemblies at all. Take project folder P and a root holding A.SLDASM and then Frame.SLDASM, where A also contains Frame, and assume none of the names here count as standard. Today the walk enters A first and Frame gets P\A\Frame. When the root's own Frame comes up, P\Frame is computed and thrown away, so a direct child of the root is filed one level too deep.

There is a second fault in the same place. After SetFolder has declined the new folder, SetSubassemblyFolder still passes the freshly computed subassemblyFolder down to SetFolders. If both uses of Frame hold the same parts this is harmless, since those paths are already taken. If they differ, which probably happens when two instances use different configurations or have different components suppressed, the extra parts follow the discarded folder. Say A and B both sit in the root, A's Frame holds Leg.SLDPRT, and B's Frame holds Leg.SLDPRT and Brace.SLDPRT. Today Frame and Leg go to P\A\Frame and P\A\Frame\parts, while Brace goes to P\B\Frame\parts, a folder whose assembly lives elsewhere.

I want to replace the recursion with a queue that visits assemblies level by level. With that order, first met and nearest the root become the same thing, so the existing rule of keeping the first folder can stay and no depth needs to be stored or compared. In the first example the root is taken from the queue, A gets P\A and Frame gets P\Frame before anything inside A is visited. When A is taken next, its use of Frame finds P\Frame already assigned, and the parts of Frame go to P\Frame\parts.

The alternative is to keep the recursion, record the depth beside each folder and overwrite when a shallower use turns up. That is worse here, because moving a subassembly late means everything already placed beneath it has to move too. Placing all direct subassemblies before descending is also not enough: it mends the example above, but a model two levels down in the first branch would still beat a use one level down in the second.

For the second fault, SetFolder should return the folder that is actually in force, whether it was just added or was there before. The subassembly is then queued with that folder rather than with the computed one. In the A and B example Brace now goes to P\A\Frame\parts, next to Leg and under the folder of Frame. I still queue repeated uses instead of skipping them, because skipping would leave Brace with no folder at all.

A queue entry needs both the node and its folder. The root has no entry in the dictionary, so its folder cannot be looked up there, and a small private class holding the two is clearer than a generic key and value pair. The early return for standard subassemblies stays in front of the queueing, so nothing beneath them is visited from that branch. Two different documents with the same file name under one parent still share a folder; that is a separate naming question and I leave it alone.

The signature of GetFolders does not change, so the return statement in ProjectFileOrganizationService keeps compiling. What it receives can differ for trees with shared models, and entries are now added level by level, so an enumeration of the dictionary may come out in another order. Whether anything depends on that order still has to be checked. The header comment also needs rewording, since it describes the old tie rule.

Tests should pin down both examples with their exact folders, plus a part used two levels down in the first branch and one level down in the second, which must follow the second. A tie at equal depth should still go to the first sibling, and a tree with no shared models should give the same mapping as before.

@@ -2,8 +2,10 @@
  * Maps document paths in an assembly tree to target folders under the project folder, comparing
  * paths without regard to case. Each part goes to a "parts" or "standard" subfolder of its
  * assembly's folder. Each non-standard subassembly gets a folder named after its file, and that
- * folder holds the subassembly's own parts and children. The first folder assigned to a path is
- * kept, so a model used in several places stays where the walk meets it first.
+ * folder holds the subassembly's own parts and children. The tree is walked level by level and the
+ * first folder assigned to a path is kept, so a model used in several places goes to its use
+ * nearest the root, or to the first one met at equal depth. Every use of a subassembly sends its
+ * contents to the one folder kept for that subassembly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,33 @@
 
             // The root assembly gets no entry of its own; only its parts and subassemblies are
             // mapped.
-            SetFolders(root, projectFolder, folders);
+            var pending = new Queue<PendingAssembly>();
+            pending.Enqueue(new PendingAssembly(root, projectFolder));
+            while (pending.Count > 0)
+                SetFolders(pending.Dequeue(), folders, pending);
+
             return folders;
         }
 
         private static void SetFolders(
-            ProjectAssemblyNode node,
-            string folder,
-            Dictionary<string, string> folders)
+            PendingAssembly assembly,
+            Dictionary<string, string> folders,
+            Queue<PendingAssembly> pending)
         {
-            // Parts are placed before subassemblies, so a part used at this level and also deeper
-            // keeps this level's folder.
-            foreach (string partPath in node.PartPaths)
-                SetFolder(folders, partPath, GetPartFolder(folder, partPath));
+            foreach (string partPath in assembly.Node.PartPaths)
+                SetFolder(folders, partPath, GetPartFolder(assembly.Folder, partPath));
 
-            foreach (ProjectAssemblyNode subassembly in node.Subassemblies)
-                SetSubassemblyFolder(subassembly, folder, folders);
+            // Subassemblies get their folders now, but their contents wait in the queue until every
+            // assembly at this level is done, so a use at this level wins over any deeper one.
+            foreach (ProjectAssemblyNode subassembly in assembly.Node.Subassemblies)
+                SetSubassemblyFolder(subassembly, assembly.Folder, folders, pending);
         }
 
         private static void SetSubassemblyFolder(
             ProjectAssemblyNode subassembly,
             string parentFolder,
-            Dictionary<string, string> folders)
+            Dictionary<string, string> folders,
+            Queue<PendingAssembly> pending)
         {
             // A standard subassembly is skipped entirely: neither it nor anything under it gets a
             // folder from this branch.
@@ -54,8 +61,11 @@
             string subassemblyFolder = Path.Combine(
                 parentFolder,
                 Path.GetFileNameWithoutExtension(subassembly.DocumentPath));
-            SetFolder(folders, subassembly.DocumentPath, subassemblyFolder);
-            SetFolders(subassembly, subassemblyFolder, folders);
+
+            // A repeated use is queued too, as it may hold models the first use lacks. They go
+            // under the folder already kept for the subassembly.
+            string keptFolder = SetFolder(folders, subassembly.DocumentPath, subassemblyFolder);
+            pending.Enqueue(new PendingAssembly(subassembly, keptFolder));
         }
 
         private static string GetPartFolder(string parentFolder, string partPath)
@@ -67,15 +77,30 @@
             return Path.Combine(parentFolder, folderName);
         }
 
-        private static void SetFolder(
+        // Returns the folder in force for the path: the one kept from an earlier use, or the new one.
+        private static string SetFolder(
             Dictionary<string, string> folders,
             string documentPath,
             string folder)
         {
-            if (folders.ContainsKey(documentPath))
-                return;
+            string keptFolder;
+            if (folders.TryGetValue(documentPath, out keptFolder))
+                return keptFolder;
 
             folders.Add(documentPath, folder);
+            return folder;
+        }
+
+        private sealed class PendingAssembly
+        {
+            public PendingAssembly(ProjectAssemblyNode node, string folder)
+            {
+                Node = node;
+                Folder = folder;
+            }
+
+            public ProjectAssemblyNode Node { get; private set; }
+            public string Folder { get; private set; }
         }
     }
 }
